The activity listing checks barely test paging. Every page they request that has rows is the first one, and the only later page they request is empty. The list of names is requested with room for every row. A query that ignored the page number, the page size or both could therefore still pass. We want checks that read rows from later pages, stop at a small page size, and also list the other activity type, so that broken paging or filtering fails here. Everything checked today must stay checked.

The weakness is in the inputs the assertions choose, since the comparisons themselves are already exact. ObterTodasAtividades is sent only with (1, 1), ObterTodosNomesAtividades only with (1, 10), and ObterTodasAtividadesPorTipoAtividade with (1, 1, 10) and (1, 2, 2). The last of these asks for a second page, but the two type 1 activities fit on the first, so its expected Itens is empty. No later page is ever expected to hold a row.

That leaves real faults undetected. With (1, 1) the page and the size are the same number, so a handler that swaps them returns the same text. One that always skips zero rows also passes, because the first page starts at zero anyway. With (1, 10) over three names, a handler that drops the size limit still returns Aplicar, Arar and Gradear with Total 3, exactly as expected. By type, a query that returned nothing for any page after the first would satisfy the (1, 2, 2) case just as a correct one does.

For the full listing I want two more requests. (2, 1) should give Pagina 2, Total 3 and only Arar. If the arguments were swapped it would become page 1 of size 2, with Pagina 1 and two activities, and the comparison would fail. (2, 2) should give only Gradear. This catches an offset that forgets to multiply by the size: it would skip one row instead of two and bring Arar back as well. Size 1 alone cannot show that, because multiplying by one changes nothing, so both requests earn their place.

For the listing by type, (1, 2, 1) asks for the second type 1 activity alone and should give Gradear with Total still 2. I also add (2, 1, 10), which should give Aplicar alone with Total 1. The present requests all use type 1, so nothing shows that the filter follows the value it receives. The existing past-the-end request stays as it is, since an empty Itens with Pagina and Total filled is a separate case worth keeping.

For the names, (1, 2) should stop after Aplicar and Arar, and (2, 2) should hold only Gradear, both with Total 3. The first fails if the size is ignored, the second if the page is. Total matters in both, because a count taken from the returned rows would give 2 or 1 instead. The (1, 10) request remains and still fixes the order of the page and size arguments, which (2, 2) on its own could not do.

Aplicar's full text is currently written inside the first page result, and the type 2 listing needs it again. I move it into a constant beside arar and gradear and interpolate it in both places, which leaves the expected text for (1, 1) identical character for character. The comment at the top says only Arar and Gradear are kept that way, so it has to mention Aplicar too. I could compare just Total and the number of items in the new cases, but that would miss the wrong activity being returned, and exact text is how the neighbouring assertions work.

All the new expectations follow from the three activities already described, so the inserted rows need no change and the existing method can hold the requests. They rely on the listings being ordered by id, as the present results suggest. Names and ids happen to sort alike in this data, so these cases cannot tell which of the two the queries order by, and I leave that question alone. If any new assertion fails, the query's paging or filter is probably what needs attention.

@@ -1,7 +1,8 @@
 /*
  * Checks the activity queries against DadosModuloAtividade.Linhas. Each result is serialized with
  * BancoDados.Json and compared as exact text, so property order, nulls and nested objects all
- * count. Arar and Gradear are kept as constants because they appear again inside the page results.
+ * count. Aplicar, Arar and Gradear are kept as constants because they appear again inside the page
+ * results.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Atividades;
@@ -27,19 +28,36 @@
         public async Task Responde_cada_mensagem_com_as_linhas_inseridas()
         {
             // Arar (11) has Ana and Carla as responsibles from activity_responsible. Gradear (12)
-            // has none and serializes as an empty list.
+            // has none and serializes as an empty list. Aplicar (10) has a single responsible.
+            const string aplicar = """{"TipoAtividade":{"Identidade":2,"Nome":"Tratos culturais"},"Identidade":10,"Nome":"Aplicar","Aplicativo":{"Identidade":1,"Nome":"Pulverização"},"Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"}]}""";
             const string arar = """{"TipoAtividade":{"Identidade":1,"Nome":"Preparo do solo"},"Identidade":11,"Nome":"Arar","Aplicativo":{"Identidade":2,"Nome":"Colheita"},"Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}""";
             const string gradear = """{"TipoAtividade":{"Identidade":1,"Nome":"Preparo do solo"},"Identidade":12,"Nome":"Gradear","Aplicativo":{"Identidade":2,"Nome":"Colheita"},"Responsaveis":[]}""";
             Assert.Equal(arar, BancoDados.Json(await banco.Enviar<ObterAtividade, Atividade>(new ObterAtividade(11))));
             Assert.Null(await banco.Enviar<ObterAtividade, Atividade>(new ObterAtividade(99)));
             // Page 1 of size 1 holds only Aplicar (10), the lowest id, while Total counts all
             // three activities.
-            Assert.Equal("""
-                {"Pagina":1,"Total":3,"Itens":[{"TipoAtividade":{"Identidade":2,"Nome":"Tratos culturais"},"Identidade":10,"Nome":"Aplicar","Aplicativo":{"Identidade":1,"Nome":"Pulverização"},"Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"}]}]}
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":3,"Itens":[{{aplicar}}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasAtividades, PaginaResultado<Atividade>>(new ObterTodasAtividades(1, 1))));
+            // Page 2 of size 1 tells the page from the size.
+            Assert.Equal($$"""
+                {"Pagina":2,"Total":3,"Itens":[{{arar}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasAtividades, PaginaResultado<Atividade>>(new ObterTodasAtividades(2, 1))));
+            // Page 2 of size 2 has to skip two rows, not one, and is only partly filled.
+            Assert.Equal($$"""
+                {"Pagina":2,"Total":3,"Itens":[{{gradear}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasAtividades, PaginaResultado<Atividade>>(new ObterTodasAtividades(2, 2))));
             Assert.Equal($$"""
                 {"Pagina":1,"Total":2,"Itens":[{{arar}},{{gradear}}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasAtividadesPorTipoAtividade, PaginaResultado<Atividade>>(new ObterTodasAtividadesPorTipoAtividade(1, 1, 10))));
+            // Page 2 of size 1 holds the second type 1 activity. Total still counts both.
+            Assert.Equal($$"""
+                {"Pagina":2,"Total":2,"Itens":[{{gradear}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasAtividadesPorTipoAtividade, PaginaResultado<Atividade>>(new ObterTodasAtividadesPorTipoAtividade(1, 2, 1))));
+            // Aplicar is the only type 2 activity, so both Itens and Total follow the type.
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":1,"Itens":[{{aplicar}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasAtividadesPorTipoAtividade, PaginaResultado<Atividade>>(new ObterTodasAtividadesPorTipoAtividade(2, 1, 10))));
             // Page 2 of size 2 over the two type 1 activities is past the end. Itens is empty, but
             // Pagina and Total are still filled.
             Assert.Equal("""
@@ -48,6 +66,13 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":10,"Nome":"Aplicar"},{"Identidade":11,"Nome":"Arar"},{"Identidade":12,"Nome":"Gradear"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesAtividades, PaginaResultado<NomeAtividade>>(new ObterTodosNomesAtividades(1, 10))));
+            // With size 2 the three names split over two pages.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":10,"Nome":"Aplicar"},{"Identidade":11,"Nome":"Arar"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesAtividades, PaginaResultado<NomeAtividade>>(new ObterTodosNomesAtividades(1, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":12,"Nome":"Gradear"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesAtividades, PaginaResultado<NomeAtividade>>(new ObterTodosNomesAtividades(2, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroAtividades, long>(new ContarNumeroAtividades()));
             // Activity 10 has one responsible (Ana), fleet 2, implement type 2 and operation 102.
             // The data has no contract rows, hence 0.
